The storage spaces proxy can only deal with one item per call. A page that needs several storage spaces, the folders of several paths or the drive letters of several services has to send the requests itself, match each answer to its question and skip repeated values. Removing several selected storage spaces has the same problem.

Callers should be able to do each of these in one call, with the optional cancellation token and timeout as elsewhere. Lookups should not wait for one another, while deletions should run in order and stop at the first failure. Existing calls and server routes must stay as they are.

Each operation I am looking at takes exactly one subject. GetStorageSpaceById posts a single id, GetStorageFolders posts one serviceId with one path, GetDriveLetters posts one serviceId with one fullPath, and DeleteStorageSpace posts one id. The cancellable overloads hand the token and the timeout straight to Post. That is fine for a detail page, but it leaves every multi-item case to the caller.

The cost shows up most clearly with lookups. The obvious thing for a page to write is a foreach with an await inside, so each request starts only after the previous one has answered. The timeout is then also applied afresh to every request. With four services and a timeout of 30 seconds, a loop over GetDriveLetters can take up to about 120 seconds before it finishes, assuming Post applies the timeout to each request, as it probably does.

I want the lookups to start together and be awaited with Task.WhenAll. In the same example all four requests begin at practically the same moment, so the batch is bounded by roughly one timeout instead of four. The header comment says that no state is kept between calls, which fits with overlapping requests. The base class probably tolerates them too, but that has to be checked before this goes in, especially how it applies a timeout to its HTTP client.

There is no batch route that I know of, and inventing one would mean changing the server. So the new methods are compositions: each calls the existing cancellable overload once per value. That keeps the route strings and payload shapes in the two overloads where they already stand, and the serviceId/path and serviceId/fullPath bodies go out exactly as they do today. The price is that the number of requests still grows with the number of values, which is acceptable for a handful of services or tree branches.

For storage spaces I add GetStorageSpacesByIds, which returns a list. Repeated ids are dropped first, because asking twice for the same space is wasted traffic. Given the ids 7, 3, 7, a plain loop over the present method sends three requests and yields the space for 7 twice. The new method sends two requests and returns the space for 7 followed by the space for 3. Task.WhenAll keeps the order of its tasks, so a fast answer for 3 cannot move ahead of 7.

For folders a list is not enough, since nothing in a bare list of folder lists tells the caller which path each one belongs to. GetStorageFoldersByPaths and GetDriveLettersByServiceIds therefore return a dictionary, keyed by path and by service id respectively. If the paths are D:\Data, D:\Logs and D:\Data again, the result has two entries and the caller simply looks up the path it is drawing. I give both methods names of their own rather than overloading GetStorageFolders, because an overload taking a sequence of strings would make an existing call with a null literal as the path ambiguous.

Both folder methods need the same steps: remove duplicates, start the requests, then pair each answer with its key. I put that in one private generic helper, GetFoldersByKey, which receives the keys and a delegate that performs a single lookup. The dictionary requires a non-null key type under the enabled nullable context, hence the notnull constraint. The list of distinct keys is materialised once, so the indexes used for pairing are certain to line up with the order in which the tasks were created.

Deletion deserves different treatment. If I started all deletes at once and one failed, the others would carry on regardless, and the caller could not predict what was left. DeleteStorageSpaces therefore awaits each request before sending the next. For the ids 4, 9, 12 with a failure on 9, space 4 is already deleted, the exception reaches the caller, and 12 is never sent. There is no rollback, so a page should reload its table after a failure, and the summary comment says that earlier deletions stay in effect.

There is a smaller trap in the deletion loop. The ids will probably come from a live selection in the user interface, and that selection can change while a request is in flight. Enumerating it lazily across awaits could throw halfway through, after some spaces are already gone. Copying the distinct ids to a list before the first request avoids that. The lookups enumerate their input completely before they first await, so they do not have this problem.

Other edge cases follow from the composition. An empty input sends nothing and gives an empty list, an empty dictionary or a completed delete. If one lookup fails, the whole call fails, but only once every started request has finished, so none is left running unobserved. Paths are compared exactly, which means D:\Data and d:\data count as two keys. I prefer that to guessing at the file system rules of the remote service, and it means the caller finds precisely the strings it passed in.

The new methods live on the class only. Adding them to IStorageSpacesController would oblige the server side to implement them as well, which is out of proportion for something that is purely client composition. The consequence is that code holding only the interface does not see them. The header comment needs a paragraph about this, since it now describes methods without a route of their own, and System.Linq has to be imported for Distinct and Select.

Tests should use a fake HTTP handler that records requests. They should pin that ids 7, 3, 7 produce two requests and results in the order 7, 3 even when 3 answers first, and that each folder list ends up under its own key when answers arrive out of order. For deletion they should check that a failing second id prevents the third request. One more case should confirm that the lookups really overlap, by holding back the first answer until the second request has arrived.

@@ -5,6 +5,10 @@
  * drive-letter lookups take a service id plus a path string. Every operation also has an overload
  * that forwards an optional cancellation token and timeout unchanged, and no state is kept between
  * calls.
+ *
+ * The methods that take several ids or paths are the exception: they are not part of
+ * IStorageSpacesController, have no route of their own and repeat the matching single request once
+ * per distinct value.
  */
 using TalleRex.Core.WebPortal.Controllers.Settings;
 using TalleRex.Core.WebPortal.Dto.Common;
@@ -14,6 +18,7 @@
 using Microsoft.AspNetCore.Components;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 namespace TalleRex.Core.WebPortal.Client.ApiProxies.Settings;
@@ -39,6 +44,21 @@
     }
 
     /// <summary>
+    /// Sends one GetStorageSpaceById request per distinct id, all started together. The spaces come
+    /// back in the order in which their ids first occur.
+    /// </summary>
+    public async Task<IList<StorageSpaceUi>> GetStorageSpacesByIds(IEnumerable<int> ids)
+    {
+        return await this.GetStorageSpacesByIds(ids, null, null);
+    }
+
+    public async Task<IList<StorageSpaceUi>> GetStorageSpacesByIds(IEnumerable<int> ids, Nullable<CancellationToken> cancellationToken, Nullable<TimeSpan> timeout)
+    {
+        StorageSpaceUi[] spaces = await Task.WhenAll(ids.Distinct().Select(id => this.GetStorageSpaceById(id, cancellationToken, timeout)));
+        return spaces.ToList();
+    }
+
+    /// <summary>
     /// Posts the filter unchanged and gets back one page of StorageSpaceUi rows.
     /// </summary>
     public async Task<TablePagedDataUi<StorageSpaceUi>> GetStorageSpacePaged(StorageSpacesTableFilter filter)
@@ -66,6 +86,20 @@
     }
 
     /// <summary>
+    /// Looks up the folders of several paths on one service at the same time. The result is keyed
+    /// by the path exactly as it was passed in.
+    /// </summary>
+    public async Task<IDictionary<string, IList<FolderNode>>> GetStorageFoldersByPaths(int serviceId, IEnumerable<string> paths)
+    {
+        return await this.GetStorageFoldersByPaths(serviceId, paths, null, null);
+    }
+
+    public async Task<IDictionary<string, IList<FolderNode>>> GetStorageFoldersByPaths(int serviceId, IEnumerable<string> paths, Nullable<CancellationToken> cancellationToken, Nullable<TimeSpan> timeout)
+    {
+        return await GetFoldersByKey(paths, path => this.GetStorageFolders(serviceId, path, cancellationToken, timeout));
+    }
+
+    /// <summary>
     /// Uses fullPath rather than path as the payload member name, so the two folder calls send
     /// differently shaped bodies even though both return FolderNode lists.
     /// </summary>
@@ -80,6 +114,20 @@
     }
 
     /// <summary>
+    /// Looks up the drive letters of several services at the same time, with the same fullPath for
+    /// each. The result is keyed by service id.
+    /// </summary>
+    public async Task<IDictionary<int, IList<FolderNode>>> GetDriveLettersByServiceIds(IEnumerable<int> serviceIds, string fullPath)
+    {
+        return await this.GetDriveLettersByServiceIds(serviceIds, fullPath, null, null);
+    }
+
+    public async Task<IDictionary<int, IList<FolderNode>>> GetDriveLettersByServiceIds(IEnumerable<int> serviceIds, string fullPath, Nullable<CancellationToken> cancellationToken, Nullable<TimeSpan> timeout)
+    {
+        return await GetFoldersByKey(serviceIds, serviceId => this.GetDriveLetters(serviceId, fullPath, cancellationToken, timeout));
+    }
+
+    /// <summary>
     /// The request carries no arguments; its body is an empty anonymous object.
     /// </summary>
     public async Task<IEnumerable<ServiceInfoUi>> GetStorageSpaceServicesByGroupId()
@@ -118,4 +166,40 @@
     {
         await this.Post("Settings/StorageSpaces/DeleteStorageSpace", id, cancellationToken, timeout);
     }
+
+    /// <summary>
+    /// Deletes the spaces one after another in the given order. The first failure ends the run;
+    /// deletions made before it stay in effect.
+    /// </summary>
+    public async Task DeleteStorageSpaces(IEnumerable<int> ids)
+    {
+        await this.DeleteStorageSpaces(ids, null, null);
+    }
+
+    public async Task DeleteStorageSpaces(IEnumerable<int> ids, Nullable<CancellationToken> cancellationToken, Nullable<TimeSpan> timeout)
+    {
+        // Copied up front, so that the caller's collection may change while a request is running.
+        foreach (int id in ids.Distinct().ToList())
+        {
+            await this.DeleteStorageSpace(id, cancellationToken, timeout);
+        }
+    }
+
+    /// <summary>
+    /// Starts one lookup per distinct key and stores each folder list under the key it belongs to.
+    /// </summary>
+    private static async Task<IDictionary<TKey, IList<FolderNode>>> GetFoldersByKey<TKey>(IEnumerable<TKey> keys, Func<TKey, Task<IList<FolderNode>>> getFolders)
+        where TKey : notnull
+    {
+        List<TKey> distinctKeys = keys.Distinct().ToList();
+        IList<FolderNode>[] folders = await Task.WhenAll(distinctKeys.Select(getFolders));
+
+        Dictionary<TKey, IList<FolderNode>> foldersByKey = new Dictionary<TKey, IList<FolderNode>>();
+        for (int i = 0; i < distinctKeys.Count; i++)
+        {
+            foldersByKey.Add(distinctKeys[i], folders[i]);
+        }
+
+        return foldersByKey;
+    }
 }
